When a row read from InputBillingStatus cannot be converted, the error log gives only the method name and the exception message. Nothing says which record was being read or what its columns held, and the caller still sees success with a partly filled object. The log entry should show the row's column values, so a bad record can be found. Error handling should otherwise stay as it is.

Both catch blocks in Reader2Struct write the same two things: the result of CommonMotions.GetMethodName(1) and ex.Message. The comment there says that parse errors are swallowed and that SelectAction still returns true with wrk only partly filled. The log line is therefore the only trace of the failure. A format exception from parsing normally carries a generic sentence about the input string, so the line tells me that some row was bad, but not which one or which column caused it. With a list of results, that means searching the table by hand.

I want the row itself in the message. One alternative is to remember the column being converted and log only that one. That would mean touching every assignment, and the entry would still lack the company code, date and sequence number needed to find the record. Printing the whole row covers both needs and leaves the conversion alone. The labels come from NameColumn, with the enum value used as the position in objwrk. That relies on the select list following the same enum, which is probably so, and a reviewer should check it.

Take a row holding 2, 202401, 1, a database null, and two valid timestamps. Today the entry has the method name and the generic parse message, and nothing more. With the new lines the same entry goes on with CompanyCode=[2] TargetDate=[202401] SeqNo=[1] Status=NULL, followed by the two dates in brackets. The brackets matter because DBNull turns into an empty string when it is formatted. An empty text value prints as [] and a real null prints as NULL, so the two can be told apart.

The text is built inside a catch block, so building it must not raise a new exception and turn a swallowed error into a thrown one. A null objwrk gives 行データなし. A row with only two elements prints those two and marks each remaining column 列なし instead of running past the end of the array. The row text goes to ErrorFormat as an argument and not as part of the format string, so braces inside a value do no harm. GetMethodName(1) is still called directly from the catch blocks, so the method name it reports should not shift because of the extra helper.

Both catch blocks get the same addition, so their entries keep a matching shape. The existing prefixes, method name and message stay first, and the row comes last, which should suit anyone searching the log for the current wording. The error is still swallowed, because changing that would alter what callers receive. A test should pass a row with a null Status and check that no exception escapes and that the logged text contains Status=NULL and the key values. It should then repeat this with a null array and a short one.

@@ -429,6 +429,37 @@
         }
 
         /// <summary>
+        /// ログ出力用の行データ文字列生成
+        /// </summary>
+        /// <param name="objwrk">格納元エリア</param>
+        /// <returns>カラム名と値の一覧</returns>
+        private static string CreateRowLogString(object[] objwrk)
+        {
+            // Called from catch blocks, so a missing or short row is described here and must not
+            // throw.
+            if (objwrk == null)
+            {
+                return "行データなし";
+            }
+
+            StringBuilder sbRow = new StringBuilder();
+            foreach (NameColumn col in Enum.GetValues(typeof(NameColumn)))
+            {
+                int index = (int)col;
+                string value = "列なし";
+                if (index < objwrk.Length)
+                {
+                    // Brackets keep an empty string apart from a NULL column.
+                    bool isNull = objwrk[index] == null || objwrk[index] == DBNull.Value;
+                    value = isNull ? "NULL" : string.Format("[{0}]", objwrk[index]);
+                }
+                sbRow.AppendFormat(" {0}={1}", col, value);
+            }
+
+            return sbRow.ToString();
+        }
+
+        /// <summary>
         /// リーダーから構造体へ格納
         /// </summary>
         /// <param name="objwrk">格納元エリア</param>
@@ -450,11 +481,11 @@
             {
                 // Parse errors are logged and swallowed, so SelectAction still returns true with
                 // wrk only partly filled.
-                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("システムエラー：：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(1), ex.Message, CreateRowLogString(objwrk));
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：：{0}：{1}：{2}", CommonMotions.GetMethodName(1), ex.Message, CreateRowLogString(objwrk));
             }
         }
 
